The Translation Memory Editor filter only carries values. It has no way to say whether a given segment passes it, so every consumer must work out the rules for itself. Those rules include whether all words must appear, how the case-sensitive flag applies, whether a bound of zero means no bound, whether the date bounds are inclusive, and how excluded roles apply. Two consumers can easily disagree. The filter should answer these questions itself, for source text, target text, modification time and role, in one consistent way. Its JSON shape must not change.

TMEFilter is a plain data holder. It has eight get-only-from-outside properties, a JSON constructor that stores whatever it is given, and a shallow copy constructor. The comments in the constructor say plainly that the arrays are kept by reference and that the order of the two date bounds is not checked. Nothing in the class says what the values mean when applied to a translation unit. Anything that filters entries in the editor, or in the back-end job that probably builds a TMEScope from this filter, must interpret SourceWords, TargetWords, FilterCaseSensitive, ModifiedAfter, ModifiedBefore and ExcludedRoles on its own.

That is the real gap. The meaning is not obvious from the values. The NGTM job tests build a filter as new TMEFilter(new[] { "red" }, null, false, 0, 0, 0, null, null). Target words are null there, and both date bounds are 0. If a consumer took ModifiedBefore = 0 literally as "modified before the epoch", nothing would ever match. The test clearly means "no date restriction". Null word arrays have to mean "no word restriction" too. Today those conventions live only in the heads of callers.

I want the filter to answer four questions. Does a source text pass the source words? Does a target text pass the target words? Does a modification time fall inside the range? Is a role excluded? MetaFilter is left alone. Its type lives elsewhere, and I would only be guessing at its semantics. FilterTags is documented as relating to the BillingTMStatus enum, and that touches billing, so I leave it as a raw value too.

For the words, I settle on "every non-empty word must occur somewhere in the text". That narrows results as the user types more words, which is what a search field in an editor usually does. FilterCaseSensitive chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison so the result does not depend on the current thread culture of whichever process runs the filter. A null or empty word array means no restriction, so the text passes. Null or empty entries inside the array are skipped rather than treated as matching everything or nothing. A null text fails as soon as there is at least one real word to look for. One private static helper does this, and the source and target checks are thin wrappers over it, so both sides cannot drift apart.

For the dates, the constructor comment already calls both values unix times held in signed longs. I make the convention explicit: a bound of zero or less is not set. The property documentation and the constructor comment say so from now on. The names "after" and "before" read as strict, so both bounds are exclusive. With ModifiedAfter = 100 and ModifiedBefore = 200, a time of 150 passes, while 100 and 200 both fail. With the test's 0 and 0, any time passes, for example 1500000000. I keep the constructor's behaviour of not validating order, and I keep the comment that says so. If After is greater than or equal to Before, with both set, simply nothing matches. That is a consistent answer and throws no new exception at construction time, which existing callers and stored filters might otherwise trip over.

For the roles, IsRoleExcluded uses Array.IndexOf over ExcludedRoles. A null or empty array excludes nothing. Array.IndexOf with a generic array uses the default equality comparer for Roles. That works whether Roles is an enum, as it probably is, or a type with its own equality.

I also add three small convenience flags: HasSourceWords, HasTargetWords and HasModifiedRange. A fourth, HasExcludedRoles, is used internally by IsRoleExcluded as well. With these, a caller can skip loading text or dates it does not need, for example not fetching target segments when no target words are set. They are computed read-only properties, and this is the one point where the stored format is at risk. Newtonsoft serialises every public property with a getter by default, so without care the JSON would suddenly gain keys like HasSourceWords. Each of them gets JsonIgnore, which is already available from the Newtonsoft.Json import the file uses. The JsonConstructor parameters and JsonProperty names stay exactly as they are, so deserialising old payloads is unaffected.

An alternative the code seems to invite is to normalise at construction. That would mean replacing nulls with empty arrays, clamping negative dates to zero, or swapping reversed bounds. I avoid that, because it changes what the properties return. A caller that reads SourceWords today and gets null would start getting an empty array. The copy constructor, which copies properties one by one, would also quietly carry normalised values. Putting the interpretation in methods leaves every existing property value untouched. Another alternative is a single Matches method taking a whole translation unit. The unit type lives outside this model file, and I do not want to tie the filter to it, so the methods take the primitive pieces a caller already has.

Examples under the new code: with the test's filter, MatchesSource("Red car") is true, because case is ignored and "red" occurs. MatchesSource("blue car") is false. MatchesTarget(anything, including null) is true, because TargetWords is null. IsRoleExcluded for any role is false, because ExcludedRoles is null. If FilterCaseSensitive were true, MatchesSource("Red car") would be false and MatchesSource("a red car") true. Under the present code none of these questions can be asked of the filter at all. The answer depends on whatever the calling code happens to implement.

A few more edge cases. A word array like { "", null } counts for HasSourceWords, because the array is non-empty. MatchesSource still passes every text, even a null one, because the helper skips empty entries before it ever looks at the text. I prefer that to having the flag iterate the array, since the flag is meant as a cheap pre-check. A negative ModifiedAfter behaves the same as zero. That suits the "zero or less means unset" rule and avoids odd results from uninitialised values on the client side.

The new code needs a `using System;` for StringComparison and Array. No other import in the file changes. The copy constructor needs nothing, because the new members read the existing properties. The filter built in the job tests keeps compiling and keeps its values.

Tests should pin down several behaviours. All words must be present, not any. Case sensitivity must follow the flag. Null or empty word arrays must pass every text, including null. Empty entries must be ignored. Both date bounds must be exclusive and treated as unset at zero. A reversed range must match nothing and throw nothing. Role exclusion must work with a null array. One more test should serialise a filter and assert that none of the new flag names appear in the JSON. That guards the wire format the editor and the saved data probably rely on.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace NGTM.Model
@@ -16,30 +17,48 @@
         public string[] SourceWords { get; private set; }
 
         /// <summary>
+        /// Whether any source words are set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSourceWords { get { return SourceWords != null && SourceWords.Length > 0; } }
+
+        /// <summary>
         /// Target words.
         /// </summary>
         [JsonProperty("targetWords")]
         public string[] TargetWords { get; private set; }
 
         /// <summary>
+        /// Whether any target words are set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTargetWords { get { return TargetWords != null && TargetWords.Length > 0; } }
+
+        /// <summary>
         /// Whether to filter case sensitively or not.
         /// </summary>
         [JsonProperty("filterCaseSensitive")]
         public bool FilterCaseSensitive { get; private set; }
 
         /// <summary>
-        /// Modified after (unix time).
+        /// Modified after (unix time, exclusive). Zero or less means no lower bound.
         /// </summary>
         [JsonProperty("modifiedAfter")]
         public long ModifiedAfter { get; private set; }
 
         /// <summary>
-        /// Modified before (unix time).
+        /// Modified before (unix time, exclusive). Zero or less means no upper bound.
         /// </summary>
         [JsonProperty("modifiedBefore")]
         public long ModifiedBefore { get; private set; }
 
         /// <summary>
+        /// Whether at least one bound of the modified range is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasModifiedRange { get { return ModifiedAfter > 0 || ModifiedBefore > 0; } }
+
+        /// <summary>
         /// Filter tags. See the BillingTMStatus enum.
         /// </summary>
         [JsonProperty("filterTags")]
@@ -50,6 +69,12 @@
         /// </summary>
         [JsonProperty("excludedRoles")]
         public Roles[] ExcludedRoles { get; private set; }
+
+        /// <summary>
+        /// Whether any roles are excluded.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExcludedRoles { get { return ExcludedRoles != null && ExcludedRoles.Length > 0; } }
         
         /// <summary>
         /// Any other meta.
@@ -86,7 +111,8 @@
             SourceWords = sourceWords;
             TargetWords = targetWords;
             FilterCaseSensitive = filterCaseSensitive;
-            // Both bounds are unix times as signed longs. Their order is not validated here.
+            // Both bounds are unix times as signed longs; zero or less means the bound is unset.
+            // Their order is not validated here, a reversed range simply matches nothing.
             ModifiedAfter = modifiedAfter;
             ModifiedBefore = modifiedBefore;
             FilterTags = filterTags;
@@ -114,5 +140,69 @@
         }
 
         #endregion
+        #region methods
+
+        /// <summary>
+        /// Checks whether a source text contains all of the source words.
+        /// </summary>
+        /// <returns><c>true</c> if the text passes the source word filter.</returns>
+        /// <param name="sourceText">Source text.</param>
+        public bool MatchesSource(string sourceText)
+        {
+            return ContainsAllWords(sourceText, SourceWords, FilterCaseSensitive);
+        }
+
+        /// <summary>
+        /// Checks whether a target text contains all of the target words.
+        /// </summary>
+        /// <returns><c>true</c> if the text passes the target word filter.</returns>
+        /// <param name="targetText">Target text.</param>
+        public bool MatchesTarget(string targetText)
+        {
+            return ContainsAllWords(targetText, TargetWords, FilterCaseSensitive);
+        }
+
+        /// <summary>
+        /// Checks whether a modification time lies strictly within the set bounds.
+        /// </summary>
+        /// <returns><c>true</c> if the time passes the modified range.</returns>
+        /// <param name="modifiedTime">Modification time (unix time).</param>
+        public bool MatchesModified(long modifiedTime)
+        {
+            if (ModifiedAfter > 0 && modifiedTime <= ModifiedAfter)
+                return false;
+            if (ModifiedBefore > 0 && modifiedTime >= ModifiedBefore)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a role is excluded by this filter.
+        /// </summary>
+        /// <returns><c>true</c> if the role is excluded.</returns>
+        /// <param name="role">Role.</param>
+        public bool IsRoleExcluded(Roles role)
+        {
+            return HasExcludedRoles && Array.IndexOf(ExcludedRoles, role) >= 0;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words, bool caseSensitive)
+        {
+            if (words == null)
+                return true;
+            StringComparison comparison = caseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            foreach (string word in words)
+            {
+                if (string.IsNullOrEmpty(word))
+                    continue;
+                if (text == null || text.IndexOf(word, comparison) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
